On Android the hardware back button does nothing on the level complete or level failed panels, and it does not close the publish or rate panels either. Back should close an open sub-panel, or otherwise leave the result screen the way that screen's own menu button does.

When a run ends, Update shows p_LevelComplete, and the failed flow shows p_LevelFailed. The only ways out are the panel buttons. Nothing in Update reads input, so on a phone the system back key is ignored. That feels broken on the result screens. The publish and rate panels opened from b_Publish_LC and b_Rate cannot be dismissed with back either.

I want back to act exactly as if the player pressed the matching button, not to run its own scene logic. Invoking b_MainMenu_LC, b_MainMenu_LF or b_Editor_LF through onClick reuses the existing handlers: destroying the LevelManager and loading scene 0, or loading scene 1. It also respects the state those buttons already carry. While the objective chain runs, b_MainMenu_LC is not interactable, so back must not skip the chain and lose the PlayerPrefs progress it records. In the testing publish flow, b_MainMenu_LF is hidden and Editor takes its place, so back falls through to Editor there. A button counts only if its game object is active in the hierarchy and it is interactable. For publish and rate I only hide the panel, which mirrors how the open handlers show them. Those panels have priority over the result panels beneath them. The check goes in a small method that Update calls first, before the completion test. That way a completion detected in the same frame cannot be left by a back press before its buttons are locked.

Examples: a generic level completes and the player presses back half a second later, while objective 2 is still pending. Today nothing happens. With the new lines, b_MainMenu_LC is still not interactable, so nothing happens either. After CheckGenericObj3 re-enables it, back loads scene 0. A failed testing run with myLevel.isTesting set shows Editor instead of Main Menu, and back loads scene 1.

During normal play, with no panel open, back still does nothing. Escape maps to the Android back key, so the same applies in the editor. Another script might also react to Escape, for example a pause menu, and that probably still needs checking. A test should cover the locked-button case, the publish-over-complete case and the testing failure case.

@@ -335,6 +335,7 @@
 	}
 	
 	void Update () {
+		HandleBackKey();
 		// With no receivers in the scene both counts are 0, and the level completes on the first
 		// frame. levelComplete is set at once, so this block runs once per completion.
 		if (rCount == myReceivers.Count && !levelComplete && !isDestroyed) {
@@ -380,6 +381,29 @@
 	}
 
 	/// <summary>
+	/// The back key (Escape) closes an open publish or rate panel first. Otherwise it presses the
+	/// Main Menu button of the result panel that is showing, or Editor when a failed testing run
+	/// hides Main Menu. Hidden or not yet interactable buttons are skipped.
+	/// </summary>
+	void HandleBackKey () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (p_Publish.activeSelf || p_Rate.activeSelf) {
+			p_Publish.SetActive(false);
+			p_Rate.SetActive(false);
+			return;
+		}
+		Button target = p_LevelComplete.activeSelf ? b_MainMenu_LC : null;
+		if (target == null && p_LevelFailed.activeSelf) {
+			target = b_MainMenu_LF.gameObject.activeInHierarchy ? b_MainMenu_LF : b_Editor_LF;
+		}
+		if (target != null && target.gameObject.activeInHierarchy && target.interactable) {
+			target.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Objective 2 step: spending within 1.5 times the budget lights the icon and raises the stored
 	/// tier to 2. A point is added only if the stored tier was lower, so replays never award it
 	/// twice. Official levels key progress by name under o_Level, and user-created ones by levelID
